The sentinel's sight radius is always exactly RangeView, and a radius set on the trigger's own collider is overwritten. Designers should be able to lengthen or shorten sight from the trigger prefab without touching RangeView. Existing prefabs must keep the sight they have now.

During setup the trigger centres itself and then assigns RangeView straight to the radius of its SphereCollider. That assignment is unconditional, so whatever radius somebody enters on the collider in the inspector is lost as soon as the sentinel is set up. The only way to tune how far the trigger reaches is to change RangeView itself, and that value belongs to the sentinel, which probably uses it for more than this sphere. IASentinel holds its trigger as a prefab field, so the trigger prefab is a natural home for a sight adjustment.

I want a public inspector field that is added to RangeView, in keeping with the public collider field already there. Honouring the collider's own radius instead would be wrong: existing prefabs carry some radius that has been ignored until now, and it would suddenly take effect. A multiplier would also work, but an offset in the same units as RangeView is easier to reason about, and its neutral value of zero leaves an ordinary range untouched.

A negative offset is useful for a short-sighted sentinel, but it can exceed RangeView, so the sum needs a floor at zero. With RangeView at 10, the radius today is 10. With the new field at 0 it is still 10, at 2.5 it becomes 12.5, and at -12 it becomes 0 rather than -2. Zero is the smallest sphere, not a switch that turns sight off, since a collider covering the centre point may still overlap it. The field's comment should say that it is read only at setup, because altering it during play will not resize the sphere.

The comment above the assignment claims that the radius equals RangeView, which stops being true, so it has to change too. A test should pin down three cases: no offset gives RangeView exactly, a positive offset widens the sphere by that amount, and an offset more negative than RangeView gives zero. It is also worth checking whether the sentinel's own logic compares distances with RangeView, since a target listed through a longer sight might then be dropped again.

@@ -15,6 +15,18 @@
         private IASentinel sentinel;
         // This trigger
         public SphereCollider trigger;
+        // Added to RangeView, in the same units: positive sees further, negative sees less far.
+        // Read once by Init, so changing it during play does not resize the sphere.
+        public float sightOffset = 0f;
+
+        /// <summary>
+        /// Sight radius after the prefab's offset. An offset larger than the range gives zero,
+        /// never a negative radius.
+        /// </summary>
+        private float SightRadius()
+        {
+            return Mathf.Max(0f, sentinel.RangeView + sightOffset);
+        }
 
         public int Team()
         {
@@ -40,9 +52,9 @@
             sentinel.hero.Observer().eventHeroDead += HeroDead;
 
             this.transform.localPosition = new Vector3(0, 0, 0);
-            // The sight radius equals RangeView, so an enemy is listed once its trigger overlaps
-            // that sphere.
-            trigger.radius = sentinel.RangeView;
+            // The sight radius is RangeView plus the prefab's offset, so an enemy is listed once
+            // its trigger overlaps that sphere. Any radius set on the collider is replaced.
+            trigger.radius = SightRadius();
         }
 
         /// <summary>
